Table detection gives up too easily when the last row line and the last column line on a page do not belong to the main table. A short rule at the foot plus a tick at the far right leaves no root region at all. A small box in that corner becomes the root while the divided table elsewhere is missed.

When the present attempts find nothing, or only an undivided box, the divided table should be found and become the root. Lines outside it, including such a box's, should then count as unused. Pages that already give a divided root must keep their result.

Split receives a range of bounding lines and a range of lines that may cross them. It asks for the lines that cross both the first and the last bounding line, and with fewer than two crossings it drops the first bounding line and tries again on the same parent. The last one is never dropped. If that line crosses nothing useful, every retry is measured against the same bad partner, and the range runs out without a region.

Build hides part of this by running twice, once with rows as the bounding lines and once with columns. A stray line at the foot only spoils the row-first pass, because in the column-first pass it is just one more line that fails to cross. The trouble starts when the last row and the last column are both unsuitable. Then both passes fail for the same reason and root stays null.

Take a table with rows at Y 0, 10 and 20 and columns at X 0, 10 and 20, all meeting each other. Add a short rule at Y 100 and a tick at X 200, neither touching anything. Sorted, the strays are row 3 and column 3. The row-first pass pairs row 3 with rows 0, 1 and 2 and gets zero crossings each time. The column-first pass does the same with column 3. The result is no root and no marks, although a complete two-by-two table is there.

The second form is quieter. Replace the strays with a closed box whose rows lie at Y 100 and 110 and whose columns lie at X 30 and 50. The row-first pass now retries until it reaches rows 3 and 4, which share two crossings, and returns the box with no children. The column-first pass lands on the same box. Since zero children is not strictly more than zero, the first result is restored and the table above is never looked at.

What is missing is a way to pull in the far end of the range. I want it as a third attempt under the condition Build already uses for its second: only when the root is null or childless. A root with children therefore stands exactly as it does now. The acceptance rule stays the same too, so a later attempt replaces an earlier root only with strictly more children, or when there was no earlier root.

The obvious shortcut is to make Split drop the last line whenever dropping the first has failed. I decide against that. It would let the row-first pass succeed on pages where the column-first pass supplies the root today, and those trees could change orientation for no benefit. It would also settle on the first thing it meets from the far end, which in the second example is still the box.

So the third attempt first compares candidates. For each orientation it tries every shorter far end, finds the outermost partner that shares at least two crossings with it, and looks at the frame the two make. A frame with more than two crossings beats one with only two, because only the former has bands to subdivide. Between equals the larger area wins, and on a tie the earlier candidate stays, with rows before columns.

Area matters more than the number of crossings. In a table whose bottom row is merged, the upper rows alone can share more columns than the full height does, so choosing by crossings would cut off the bottom row. Choosing by area keeps the full table. The preference for divided frames comes first because otherwise a plain border around the page would always beat the table inside it.

In the first example the candidate ending at row 2 pairs with row 0, has three crossings and an area of 400. The one ending at row 1 has three crossings and an area of 200. Columns 0 to 2 also give 400, which is not greater, so rows 0 to 2 win. Split then runs on that shortened range and gives a root with two bands as children, with the rule and the tick left unmarked. In the box example the same frame wins, and its two children beat the box's zero.

The search for the partner line is now needed in two places, so it moves out of Split's self-call into a loop that both can use. It keeps the order of today's retries and the same requirement of two crossings, and stops once fewer than two bounding lines remain. Split then works with the advanced first index, just as the nested call did.

Cost needs some care, since a chart page may hold many lines and never produce children. Pairing every far end with every near end and every crossing line would grow badly. Before trying any partner I collect the lines that meet the far line. With fewer than two of them no partner can work, so a stray costs a single scan. Otherwise the partner scans cover only the span between the outermost lines that meet it, which cannot lose a crossing.

MakeRegion has a side effect that gets in the way here: it marks its four lines before it checks the size. A candidate that is only being measured must not mark anything. I separate the marking and let Split do it just before it makes the region. Lines of a region rejected for zero width or height therefore stay marked as they do today, while the comparison leaves the marks alone and simply passes over such a candidate.

The marks also need to follow whichever attempt wins. The snapshot and restore that Build performs around its second pass serves the third equally well, so both go through the same steps. The first pass stays outside them, because the marks it leaves after a rejected region are what a failed second pass restores today. One visible consequence is that when the table replaces the box, the box's four lines become unmarked and the gather methods return them. PageLayoutBuilder constructs a Chunk from a page, and how it treats those extra leftovers should still be checked.

Tests should pin both examples, checking the root's bounds, its child count and the unmarked indices: row 3 and column 3 in the first, rows and columns 3 and 4 in the second. A third case should put a lone box on a page and confirm that it remains the root. A fourth should use a table with one stray row and no stray column, where the column-first pass already yields children, and confirm that the tree does not change. A divided table inside a plain border is worth a case as well, since the table rather than the border becomes the root there.

@@ -3,8 +3,10 @@
  * end handles as columns sorted by X and its start handles as rows sorted by Y. Split looks for
  * lines that cross both bounding lines of a range, makes a region from the outermost pair, then
  * recurses into each band between adjacent crossings with the orientation flipped. Build runs a
- * row-first pass and, only when that gives no root or a childless one, a column-first pass. Every
- * line used as a region edge is marked, and the gather methods return the unmarked lines.
+ * row-first pass and, only when that gives no root or a childless one, a column-first pass. If the
+ * root is still missing or childless, a last pass leaves out lines at the far end of one set, so
+ * that stray lines or a small box there do not hide a table. Every line used as a region edge is
+ * marked, and the gather methods return the unmarked lines.
  */
 using System.Collections;
 using System.Drawing;
@@ -30,26 +32,89 @@
 
 	private void Build()
 	{
-		this.Split(false, 0, grid.EndHandles.Count() - 1, 0, grid.StartHandles.Count() - 1, ref root);
-		PageRegion firstRoot = this.root;
-		// The marks are copied so the first pass can be restored if the second pass does no
+		int lastColumn = grid.EndHandles.Count() - 1;
+		int lastRow = grid.StartHandles.Count() - 1;
+		this.Split(false, 0, lastColumn, 0, lastRow, ref root);
+		if (this.root == null || this.root.ChildCount == 0)
+		{
+			this.TryPass(true, lastColumn, lastRow);
+		}
+		if (this.root == null || this.root.ChildCount == 0)
+		{
+			bool vertical;
+			int last;
+			if (this.FindTrimmedPass(lastColumn, lastRow, out vertical, out last))
+			{
+				this.TryPass(vertical, vertical ? last : lastColumn, vertical ? lastRow : last);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one more pass from scratch and keeps whichever of it and the earlier result is better.
+	/// </summary>
+	private void TryPass(bool vertical, int lastColumn, int lastRow)
+	{
+		PageRegion earlierRoot = this.root;
+		// The marks are copied so the earlier result can be restored if this pass does no
 		// better.
 		bool[] savedColumns = (bool[])this.usedColumns.Clone();
 		bool[] savedRows = (bool[])this.usedRows.Clone();
-		if (this.root == null || this.root.ChildCount == 0)
-		{
-			this.ClearMarks();
-			this.root = null;
-			this.Split(true, 0, grid.EndHandles.Count() - 1, 0, grid.StartHandles.Count() - 1, ref this.root);
-		}
-		// The column-first result is kept only if it has strictly more children, or if the first
-		// pass produced nothing; otherwise the first pass is restored.
-		if (this.root == null || (firstRoot != null && this.root.ChildCount <= firstRoot.ChildCount))
-		{
-			this.root = firstRoot;
+		this.ClearMarks();
+		this.root = null;
+		this.Split(vertical, 0, lastColumn, 0, lastRow, ref this.root);
+		// The new result is kept only if it has strictly more children, or if there was no
+		// earlier root; otherwise the earlier result is restored.
+		if (this.root == null || (earlierRoot != null && this.root.ChildCount <= earlierRoot.ChildCount))
+		{
+			this.root = earlierRoot;
 			this.usedColumns = savedColumns;
 			this.usedRows = savedRows;
 		}
+	}
+
+	/// <summary>
+	/// Picks the orientation and the last bounding line for a pass that ends before the full
+	/// range does. Frames with inner crossings win over plain boxes, then the larger area wins.
+	/// </summary>
+	private bool FindTrimmedPass(int lastColumn, int lastRow, out bool vertical, out int last)
+	{
+		vertical = false;
+		last = 0;
+		bool bestDivided = false;
+		float bestArea = 0f;
+		for (int pass = 0; pass < 2; pass++)
+		{
+			bool byColumns = pass == 1;
+			int end = byColumns ? lastColumn : lastRow;
+			int crossEnd = byColumns ? lastRow : lastColumn;
+			// The full range has already been tried, so the search starts one line short of it.
+			for (int i = end - 1; i > 0; i--)
+			{
+				int first = 0;
+				ArrayList crossings = this.FindFrame(byColumns, ref first, i, 0, crossEnd);
+				if (crossings == null)
+				{
+					continue;
+				}
+				PageRegion region = this.MakeRegion(byColumns, crossings, first, i, 0, crossings.Count - 1);
+				if (region == null)
+				{
+					continue;
+				}
+				RectangleF bounds = region.Bounds;
+				float area = bounds.Width * bounds.Height;
+				bool divided = crossings.Count > 2;
+				if ((divided && !bestDivided) || (divided == bestDivided && area > bestArea))
+				{
+					vertical = byColumns;
+					last = i;
+					bestDivided = divided;
+					bestArea = area;
+				}
+			}
+		}
+		return last > 0;
 	}
 
 	private void ClearMarks()
@@ -71,24 +136,14 @@
 		// crossTo is passed as endB and crossFrom as startB, so when vertical is false, first/last
 		// become the row range and crossFirst/crossLast the column range.
 		Chunk.Orient(vertical, from, to, crossTo, crossFrom, out first, out last, out crossFirst, out crossLast);
-		ArrayList crossings = this.FindCrossings(!vertical, crossFirst, crossLast, this.LineAt(vertical, first), this.LineAt(vertical, last));
-		if (crossings.Count <= 1)
-		{
-			// Fewer than two crossings means no closed region, so the first bounding line is
-			// dropped and the split retried on the same parent while at least two lines remain.
-			if (first + 1 < last)
-			{
-				if (vertical)
-				{
-					this.Split(vertical, first + 1, last, crossFirst, crossLast, ref parent);
-				}
-				else
-				{
-					this.Split(vertical, crossFirst, crossLast, first + 1, last, ref parent);
-				}
-			}
+		ArrayList crossings = this.FindFrame(vertical, ref first, last, crossFirst, crossLast);
+		if (crossings == null)
+		{
 			return;
 		}
+		// The marks are set before MakeRegion checks the size, so these lines stay marked even
+		// when it returns null.
+		this.MarkEdges(vertical, crossings, first, last);
 		PageRegion region = this.MakeRegion(vertical, crossings, first, last, 0, crossings.Count - 1);
 		if (region == null)
 		{
@@ -147,6 +202,33 @@
 		return this.grid.EndHandles.GetAt(index);
 	}
 
+	/// <summary>
+	/// Moves first towards last until both lines share at least two crossings, and returns those
+	/// crossings, or null when no line before last closes a region with it.
+	/// </summary>
+	private ArrayList FindFrame(bool vertical, ref int first, int last, int crossFirst, int crossLast)
+	{
+		LineSegment lastLine = this.LineAt(vertical, last);
+		// Only lines that meet the last line can cross both, so a stray last line is given up
+		// after one scan and the scans below stay within the lines it meets.
+		ArrayList reach = this.FindCrossings(!vertical, crossFirst, crossLast, lastLine, lastLine);
+		if (reach.Count <= 1)
+		{
+			return null;
+		}
+		int reachFirst = (int)reach[0];
+		int reachLast = (int)reach[reach.Count - 1];
+		for (; first < last; first++)
+		{
+			ArrayList crossings = this.FindCrossings(!vertical, reachFirst, reachLast, this.LineAt(vertical, first), lastLine);
+			if (crossings.Count > 1)
+			{
+				return crossings;
+			}
+		}
+		return null;
+	}
+
 	private ArrayList FindCrossings(bool vertical, int from, int to, LineSegment firstLine, LineSegment lastLine)
 	{
 		ArrayList arrayList = new ArrayList();
@@ -170,30 +252,30 @@
 		return arrayList;
 	}
 
+	private void MarkEdges(bool vertical, ArrayList crossings, int first, int last)
+	{
+		bool[] usedBounds = vertical ? this.usedColumns : this.usedRows;
+		bool[] usedCrossings = vertical ? this.usedRows : this.usedColumns;
+		usedBounds[first] = true;
+		usedBounds[last] = true;
+		usedCrossings[(int)crossings[0]] = true;
+		usedCrossings[(int)crossings[crossings.Count - 1]] = true;
+	}
+
 	private PageRegion MakeRegion(bool vertical, ArrayList crossings, int first, int last, int firstCrossing, int lastCrossing)
 	{
 		PageRegion region;
 		if (vertical)
 		{
 			region = new PageRegion(this.grid.StartHandles.GetAt((int)crossings[firstCrossing]), this.grid.EndHandles.GetAt(first), this.grid.StartHandles.GetAt((int)crossings[lastCrossing]), this.grid.EndHandles.GetAt(last), !vertical);
-			// The marks are set before the size check below, so these lines stay marked even when
-			// null is returned.
-			this.usedColumns[first] = true;
-			this.usedColumns[last] = true;
-			this.usedRows[(int)crossings[firstCrossing]] = true;
-			this.usedRows[(int)crossings[lastCrossing]] = true;
 		}
 		else
 		{
 			region = new PageRegion(this.grid.StartHandles.GetAt(first), this.grid.EndHandles.GetAt((int)crossings[firstCrossing]), this.grid.StartHandles.GetAt(last), this.grid.EndHandles.GetAt((int)crossings[lastCrossing]), !vertical);
-			this.usedColumns[(int)crossings[firstCrossing]] = true;
-			this.usedColumns[(int)crossings[lastCrossing]] = true;
-			this.usedRows[first] = true;
-			this.usedRows[last] = true;
 		}
 		RectangleF bounds = region.Bounds;
 		// Regions with zero or negative width or height are rejected, and Split then stops that
-		// branch.
+		// branch, while FindTrimmedPass goes on to its next candidate.
 		if (bounds.Width <= 0f || bounds.Height <= 0f)
 		{
 			return null;
